Loading a new promotion model into a MediaXML that already holds one is destructive when it fails. ExtractPromoCollection throws away the promotions and priorities in use before it has read the new model. If reading fails partway, the object is left with a fragment of the new data and nothing of the old. A failed load should leave the previously loaded promotions and priorities exactly as they were. If nothing was loaded before, it should leave no promotions rather than a partial set. The exception must still reach the caller, and a successful load must give the same result as today.

ExtractPromoCollection starts by assigning fresh, empty objects to _promoCollection, _matchPrioritiesCollection and _priorityOrder, and by setting _nonVariableItems to null. Only then does it walk the model, adding to those same fields as it goes. The summary above the method says so openly: an exception partway through leaves only what was built up to that point. So the old data is gone before anyone knows whether the new data is usable.

That matters because the input is a parsed promotion document, and a single bad entry can probably make the promotion loop throw, for instance through a date that does not parse. The caller gets the exception, but an object that was serving promotions a moment earlier now serves a fragment. A caller that catches the error and carries on with the same object has no way back, since the earlier lists are no longer held by it.

Take an object that holds 40 collections with _priorityOrder at [1, 5], and hand it a model with three promotions of which the second throws. With the present lines, _promoCollection ends up with at most one entry, the one from the first promotion if it qualified, and the priorities are those of the new model. With the new lines the exception leaves the method in the same way, but _promoCollection still has its 40 entries and _priorityOrder is still [1, 5].

A failure earlier on is just as bad. Suppose the criteria loop has handled a criterion at priority 5 and the next one throws. Today _priorityOrder is [5], has not been sorted, and _promoCollection is empty, so a query finds nothing at all. Once the work happens in locals, that half-filled priority list is simply discarded along with the stack frame, and the object keeps what it had.

The fix I want is to build everything in three local variables and assign the fields only once both loops have finished. The assignments at the end are plain reference copies, so there is no realistic point of failure between them. The alternative would be to keep the present structure, save the old references at the top and restore them in a catch block. That works too, but the fields would still hold half-built data while the method runs, and the restore list would be one more thing to forget when a field is added. Locals make the success path and the failure path obvious.

Another option would be to swallow the error for one promotion and go on with the rest. I leave that alone. It would hide bad data from a caller that today learns about it through the exception, and it answers a different question from the one at hand, which is what the object holds after a load has failed.

There is one trap in moving the assignments. At present the first statements also guarantee that _promoCollection is not null after a failed first load, because the empty list is assigned before anything can go wrong. The two-flag and three-argument ways of constructing the object do not matter here; what matters is that the field has no value until someone sets it. If I only moved the assignment to the end, a failed first load would leave null behind, and a later query that enumerates the list would probably fail with a NullReferenceException. So I keep a small check at the top that puts an empty list in place when the field is null, and leaves an existing list untouched.

That does change one outcome on purpose. A fresh object whose first load fails halfway used to keep the promotions read before the failure, and now it keeps none. I think that is right, because a set cut off at an arbitrary point is not something to show to customers. The callers I know of create a new MediaXML and call ExtractPromoCollection on it straight away, so with a model that loads cleanly they get the same promotions, the same priorities and the same empty returned list as before.

_nonVariableItems needs the same treatment. It is a remembered listing that belongs to the loaded promotions, so it should be cleared only when those promotions are actually replaced. I move the clearing to the end next to the other assignments, and the comment on the field, as well as the summary of the method, has to say that this happens on completion. I make no claim about queries running on another thread during a load: the fields are still assigned one after another, without a lock.

A test should load a good model, then load a second one whose later promotion throws, and check that the exception arrives and that PromoCollection, PriorityOrder and MatchPrioritiesCollection are the same as before. A second test should fail the very first load and expect an empty, non-null PromoCollection. A third should load two good models in turn and expect only the content of the second, with the priorities in ascending order.

@@ -63,8 +63,8 @@
         private bool _onlyReturnHighesPriority;
         private string _imagePath;
         /// <summary>
-        /// Rebuilt on every identifier-free GetInformation call and cleared by
-        /// ExtractPromoCollection.
+        /// Rebuilt on every identifier-free GetInformation call and cleared when
+        /// ExtractPromoCollection completes.
         /// </summary>
         private List<InfoItem> _nonVariableItems = null; 
         #endregion
@@ -202,16 +202,22 @@
         }
 
         /// <summary>
-        /// Replaces all loaded state before rebuilding, so an exception partway through leaves only
-        /// what was built up to that point. The returned list is created empty here.
+        /// Builds the new state aside and replaces the loaded state only after the whole model has
+        /// been read. An exception partway through reaches the caller and leaves the previously
+        /// loaded promotions and priorities in place, or no promotions if none were loaded. The
+        /// returned list is created empty here.
         /// </summary>
         public List<string> ExtractPromoCollection(MediaObjects.MediaXMLObject.MediaXMLObject nCollection)
         {
             List<string> Identifiers = new List<string>();
-            _promoCollection = new List<MatchingObjectCollection>();
-            _nonVariableItems = null;
-            _matchPrioritiesCollection = new SerializableDictionary<int, List<PropertyMatchDefinition>>();
-            _priorityOrder = new List<int>();
+            // A failed first extraction must still leave a list that GetInformation can enumerate.
+            if (_promoCollection == null)
+                _promoCollection = new List<MatchingObjectCollection>();
+
+            // Filled below and assigned to the fields at the end.
+            List<MatchingObjectCollection> newPromoCollection = new List<MatchingObjectCollection>();
+            SerializableDictionary<int, List<PropertyMatchDefinition>> newMatchPriorities = new SerializableDictionary<int, List<PropertyMatchDefinition>>();
+            List<int> newPriorityOrder = new List<int>();
 
             // Reused as the current priority in both loops below.
             int i = int.MaxValue;
@@ -230,18 +236,18 @@
                 {
                     tempCriteria = singleCriteria;
                     i = singleCriteria.Priority;
-                    if (!_matchPrioritiesCollection.ContainsKey(i))
-                        _matchPrioritiesCollection.Add(i, new List<PropertyMatchDefinition>());
-
-                    if (!_matchPrioritiesCollection[i].Contains(tempCriteria.MatchDefinition))
-                        _matchPrioritiesCollection[i].Add(tempCriteria.MatchDefinition);
-
-                    if (!_priorityOrder.Contains(i))
-                        _priorityOrder.Add(i);   
+                    if (!newMatchPriorities.ContainsKey(i))
+                        newMatchPriorities.Add(i, new List<PropertyMatchDefinition>());
+
+                    if (!newMatchPriorities[i].Contains(tempCriteria.MatchDefinition))
+                        newMatchPriorities[i].Add(tempCriteria.MatchDefinition);
+
+                    if (!newPriorityOrder.Contains(i))
+                        newPriorityOrder.Add(i);
                 }
             }
             // Ascending order means priority 1 is searched before priority 5.
-            _priorityOrder.Sort();
+            newPriorityOrder.Sort();
             bool ShowInMyPromo = false;
             foreach (XMLPromotion tempProm in nCollection.promotions)
             {
@@ -347,11 +353,18 @@
                         if (promotionItem.Count != 0)
                         {
                             MatchingObjectCollection addCollection = new MatchingObjectCollection(start, end, filePaths, promotionItem, (int)activeList, ShowInMyPromo, LanguageIndependent, tempProm.Department);
-                            _promoCollection.Add(addCollection);
+                            newPromoCollection.Add(addCollection);
                         }
                     }
                 }
             }
+
+            // The whole model has been read, so the previous state can be replaced. The remembered
+            // listing belongs to the previous promotions and goes with them.
+            _matchPrioritiesCollection = newMatchPriorities;
+            _priorityOrder = newPriorityOrder;
+            _promoCollection = newPromoCollection;
+            _nonVariableItems = null;
             return Identifiers;
         }
 
